When an operator picks two files holding the same voice package, for example a package and its renamed copy, both come out ready for sending, and preparing the second removes the stored record just saved for the first. The same answers are then offered twice, once through an item whose record is gone.

Each distinct package in a selection should come out once, prepared from the first file chosen with that content. The control should also say, through RepeatedFiles, which chosen files were left out and which file each one repeats. Selections without repeats must behave as today.

The Files property maps every name from the selector through Prepare and keeps the resulting list until Clear. Prepare handles each file alone: it reads the bytes, reads the package metadata, takes a hash of the content, looks for a stored FileTransferInfo with that hash, deletes it if there is one, and saves a new one. Replacing by hash makes sense between sessions, where an operator chooses a package that was prepared some time ago and the old record should give way.

Within one selection the same rule works against itself. Prepare has no idea which records belong to the list being built, so a record saved a moment ago looks just like an old one. When a second file carries the same bytes, the lookup should find the record saved for the first and delete it, while the first item is already on its way into the list. The cause is the missing knowledge of the current selection, not the replacement rule.

Take a selection of a.bnk and b.bnk, where b.bnk is a renamed copy of a.bnk. Today a.bnk is saved, then b.bnk finds that record by its hash, deletes it and saves its own. Files gives two items with the same hash, and only the one for b.bnk still has a record. With the new behaviour a.bnk is saved, b.bnk is recognised as a repeat before anything is looked up in the store, and Files gives one item whose File is a.bnk. RepeatedFiles then holds one pair, from b.bnk to a.bnk.

I compare by the hash rather than by name. The name is what differs between a package and its copy, so filtering the selector's names for distinct values would miss exactly this case. The hash is already the identity the store lookup uses, so the selection and the store agree on what counts as the same content. The comparison has the same form as the existing query, x.Hash == hash, which also means I need not commit to a type for the hash in a method signature or a set.

Keeping the last file instead of the first would be the other possible rule, and it would match which record survives today. I prefer the first, because the item is already prepared and saved when the copy turns up, so nothing has to be undone and the order of the remaining items follows the selection. The visible consequence is that the stored record for a repeated package carries the path of the first file, not the last. The metadata comes from identical bytes and the comment is shared, so the path is the difference that matters.

Leaving a file out silently would be awkward: an operator who chose three files and sees two items would wonder what went missing. So the control keeps a map from each file left out to the file it repeats. A plain list of names would say that something was dropped but not why. Throwing an exception would be too harsh, since choosing a copy is harmless once it is recognised, and a message box inside a property getter would block any code that simply reads Files.

The program's tests register this control under IVoiceUploadFile as a single instance, and that interface stays as it is here. Code that wants the map therefore has to go through the control's own type for now; putting the property on the interface can follow when a page wants to show it. The single instance also makes it important that Clear resets the map along with the list, otherwise one dialog's repeats would leak into the next. I replace the map rather than empty it, so a caller holding the earlier one keeps its contents, much as it does with the earlier list.

RepeatedFiles is filled by the same preparation that fills Files, so it is empty until Files has been read. I would rather document that than let a second property start reading files and writing to the store. While the preparation runs, both collections are local, and the map reaches the field only after the last file succeeds. If a later file cannot be read, the control does not report repeats from an unfinished run, and the next read of Files starts over, as it does at present.

The hash has to be taken before the metadata is read, so that a repeat costs one file read and one hash and nothing else. For a file that is not a repeat the metadata still comes before the store lookup, so a package with unreadable metadata still fails before any earlier record is deleted. A record left from an earlier session is still replaced, because the new check looks only at the items prepared in this run.

A test should choose a package and its copy and pin down one item with the first path, one saved record, no deletion when the store starts empty, and the pair in RepeatedFiles. A second should use two different packages and expect two items in order with an empty map. A third should read Files, call Clear and expect the map to be empty. It is also worth keeping a case where the store already holds a record with the same hash, to show that it is still deleted once and replaced.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Выбор пакетов с аудиозаписями ответов (*.bnk от станции записи): the blanks selector's checks,
-    /// and the chosen packages handed over already prepared for sending.
+    /// and the chosen packages handed over already prepared for sending, each distinct content once.
     /// </summary>
     public class VoiceUploadFile : BaseUserControl, IVoiceUploadFile
     {
@@ -26,6 +26,7 @@
         private readonly IDatasourceService _datasource;
         private readonly IDataPackageSerialiser _dataPackageSerialiser;
         private List<FileTransferInfo> _files;
+        private Dictionary<string, string> _repeatedFiles = new Dictionary<string, string>();
 
         public VoiceUploadFile(IDatasourceService datasource, ISelectedExamHelper selectedExamHelper, IBSerializer serializer,
             IDataPackageSerialiser dataPackageSerialiser)
@@ -44,27 +45,59 @@
         /// <summary>
         /// The first read after the dialog prepares the chosen packages: each one's content is kept
         /// in the station's store and saved as a FileTransferInfo, which replaces an earlier record of
-        /// the same content. Later reads give the same items until Clear.
+        /// the same content. Chosen files with the same content give one item, prepared from the first
+        /// of them; the others are in RepeatedFiles. Later reads give the same items until Clear.
         /// </summary>
-        public IEnumerable<FileTransferInfo> Files => _files ?? (_files = _selector.FileNames.Select(Prepare).ToList());
+        public IEnumerable<FileTransferInfo> Files => _files ?? (_files = PrepareAll());
+
+        /// <summary>
+        /// The chosen files left out of Files because an earlier chosen file has the same content:
+        /// the path left out, and the path of the file it repeats. Filled when Files prepares the
+        /// packages, empty before that and after Clear.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> RepeatedFiles => _repeatedFiles;
 
         public string Comment => _selector.Comment;
 
         public void Clear()
         {
             _files = null;
+            _repeatedFiles = new Dictionary<string, string>();
             _selector.Clear();
         }
 
-        private FileTransferInfo Prepare(string file)
+        private List<FileTransferInfo> PrepareAll()
+        {
+            var prepared = new List<FileTransferInfo>();
+            var repeated = new Dictionary<string, string>();
+            foreach (var file in _selector.FileNames)
+            {
+                Prepare(file, prepared, repeated);
+            }
+            // only a finished preparation is reported
+            _repeatedFiles = repeated;
+            return prepared;
+        }
+
+        /// <summary>
+        /// Adds the file to the prepared items, or to the repeated ones when its content is already
+        /// among the prepared: the record just saved for that content must not be replaced.
+        /// </summary>
+        private void Prepare(string file, List<FileTransferInfo> prepared, Dictionary<string, string> repeated)
         {
             var content = File.ReadAllBytes(file);
+            var hash = content.GetMd5Hash();
+            var same = prepared.FirstOrDefault(x => x.Hash == hash);
+            if (same != null)
+            {
+                repeated[file] = same.File;
+                return;
+            }
             DataPackage metaData;
             using (var input = new MemoryStream(content))
             {
                 metaData = _dataPackageSerialiser.ReadDataPackageMetadata(input);
             }
-            var hash = content.GetMd5Hash();
             var existing = _datasource.Get<FileTransferInfo>(x => x.Hash == hash);
             if (existing != null)
             {
@@ -86,7 +119,7 @@
             };
             info.LoadFile(content);
             _datasource.Save(info);
-            return info;
+            prepared.Add(info);
         }
     }
 }
